Passing an empty path, or "/" on its own, to the folder operations does the wrong thing without any error. Listing the next level of "" should show the bucket root, but today it lists children of a folder literally named "/", so it returns nothing. Creating or deleting a folder with an empty key quietly acts on that same "/" object. An object keyed "/" also makes a root listing fail outright. Root listing should work. Folder create and delete with an empty or "/" key should fail with a clear error. A stray "/" object should not break listings.

The three folder operations in `S3Operations` share one habit. `GetNextLevelObjects`, `DeleteFolder` and `createFolder` all add a trailing slash to the caller's key unless one is already there. This is right for a real folder name such as "logs", which becomes the prefix "logs/". It goes wrong for the one key that has no name at all. An empty string becomes "/", and "/" is already slash-ended so it stays "/". S3 keys normally do not begin with a slash, so "/" is not the bucket root. It is a folder whose name is empty.

For listing, this means the root of a bucket cannot be listed. Take `GetNextLevelObjects(bucket, region, "", false, ref list)` on a bucket holding "a.txt" and "logs/x". Today the wrapper gets prefix "/" with delimiter "/", matches nothing, and the method returns true with an empty list. The caller cannot tell this apart from an empty bucket. The listing the caller wants uses an empty prefix, which should return "a.txt" and the common prefix "logs/". The existing code then turns those into the name "a.txt" as a file and "logs" as a folder. I am relying here on the wrapper probably passing an empty prefix straight through to the list request, which still has to be checked. So an empty path, or "/" alone, should become the empty prefix. Any other path keeps the current slash rule. The self-skip test `string.Equals(path, obj.Key)` still works, because no object has an empty key.

The listing loop has a second weakness that only shows up once the root can be listed. A name is taken as the last element of `obj.Key.Split(..., RemoveEmptyEntries)`. For a key made only of slashes, such as "/", that array is empty. `keyParts[keyParts.Length - 1]` then throws `IndexOutOfRangeException`. The catch turns the exception into a false return, so one odd object would make the whole root listing fail. Today's `createFolder("")` creates exactly such an object. I will skip entries that have no name segment, the same way the folder's own marker is skipped. The rest of the listing is then still returned.

For `createFolder`, an empty key today leads to `PutObject` with key "/". The call succeeds and returns true, and it leaves behind the bogus object described above. For `DeleteFolder`, an empty key deletes under prefix "/". That is almost never what the caller meant, yet it reports success. I considered treating an empty key as "the root" here too, to match the listing. For deletion that would turn a likely mistake into wiping the bucket. For creation there is nothing to create. So both methods refuse an empty key, or "/" on its own, by setting `m_lastErrorString` and returning false. The caller then reads that text through `GetlastErrorString`, as it does for any other failure. An existing "/" object can still be removed with `DeleteFile`, which does not touch the key.

I test with `key.Length == 0` and not `String.IsNullOrEmpty`, and likewise for `path`. A null key or path keeps its current behaviour. It throws `NullReferenceException` at the first member access, and the catch turns that into false with the exception message. Only the empty and lone-slash cases change. In `DeleteFolder` and `createFolder` the check sits just before the slash is appended. It stays inside the existing try, after the region lookup, so the order of the other steps does not change. The comments about the trailing slash need rewording so they describe the new empty-key handling correctly.

`MergeFilesIntoSingleFile` uses the same slash rule. I am leaving it alone, because an empty source folder there goes to the merge wrapper, which probably reports its own error. That method's failure path also already tries an abort.

Tests should cover five cases. Listing with "" and with "/" should return root-level files and folders. Listing "logs" and "logs/" should behave exactly as before. A root listing that includes an object keyed "/" should succeed and leave that entry out. `createFolder` and `DeleteFolder` with "" and "/" should return false with the new message and should make no wrapper call. With a normal key such as "logs", both methods should still call the wrapper with "logs/".

@@ -136,6 +136,14 @@
                 if (String.IsNullOrEmpty(bucketRegion))
                     GetBucketLocation(bucketName, ref bucketRegion);
 
+                // An empty key, or "/" alone, names no folder. Appending the slash would give "/",
+                // which is not the bucket root but a folder with an empty name, so it is refused.
+                if (key.Length == 0 || key == "/")
+                {
+                    m_lastErrorString = "Folder key must not be empty.";
+                    return false;
+                }
+
                 // The trailing slash makes the key act as a folder prefix, so "logs" cannot also
                 // match a sibling such as "logs2/".
                 if (!key.EndsWith("/"))
@@ -249,9 +257,12 @@
                 objectsList = new List<S3ObjectInfoLib>();
                 if (String.IsNullOrEmpty(bucketRegion))
                     GetBucketLocation(bucketName, ref bucketRegion);
-                // A trailing slash is needed so that listing with the "/" delimiter returns the
-                // children of the folder rather than the folder itself.
-                if (!path.EndsWith("/"))
+                // An empty path, or "/" alone, means the bucket root, which is listed with an empty
+                // prefix. Any other path needs a trailing slash so that listing with the "/"
+                // delimiter returns the children of the folder rather than the folder itself.
+                if (path.Length == 0 || path == "/")
+                    path = String.Empty;
+                else if (!path.EndsWith("/"))
                     path = path + '/'; 
                 m_logger.Debug(methodName, "Key : {0}", path);
                 List<S3Object> objectList = m_connection.m_S3Wrapper.ListNextLevelObjectsInBucket
@@ -274,6 +285,10 @@
                         // The name is the last non-empty segment. For example, "a/b/c/" gives "c"
                         // and "a/b/f.txt" gives "f.txt".
                         string[] keyParts = obj.Key.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                        // A key made only of slashes, such as "/", has no name segment. It is
+                        // skipped so that it cannot fail the whole listing.
+                        if (keyParts.Length == 0)
+                            continue;
                         objectInfoLib.name = keyParts[keyParts.Length - 1];
                         objectInfoLib.size = obj.Size.GetValueOrDefault();
                         objectInfoLib.modifiedTime = obj.LastModified.GetValueOrDefault();
@@ -376,6 +391,14 @@
                 if (String.IsNullOrEmpty(bucketRegion))
                     GetBucketLocation(bucketName, ref bucketRegion);
 
+                // An empty key, or "/" alone, would create an object named "/", a folder with an
+                // empty name, so it is refused.
+                if (key.Length == 0 || key == "/")
+                {
+                    m_lastErrorString = "Folder key must not be empty.";
+                    return false;
+                }
+
                 // A zero-length object whose key ends in "/" is how a folder is represented.
                 // Without the slash, this would create an empty file instead.
                 if (!key.EndsWith("/"))
